The set-attribute node writes whatever number reaches its value port straight into the character's attribute. Many attributes only make sense within a certain range, so a graph that computes the value has to add extra nodes to keep the result in bounds, or it risks writing nonsense.

I want an opt-in setting on the node itself: when it is enabled, the value is limited to a configurable minimum and maximum before it is written. When it is disabled, which is the default, the node must behave exactly as it does now. Duplicated nodes should keep the setting.

Right now `Execute` pulls the character and the float from their ports into `_character` and `_valueToSet`. It then calls `_character.RuntimeData.SetAttributeValue(_attribute.Id, _valueToSet)` with no processing at all. Whatever float the graph produces becomes the attribute's new value, including negative numbers, values above any sensible ceiling, and NaN. The comment next to that call describes it this way: 5 is passed as 5, whatever the attribute held before. That is the intended "set" semantics, but the node gives the designer no way to say that the result must stay inside a range.

The gap belongs to this node specifically. `ModifyAttributeNode` applies a delta, so a bound there would mean something different. Here the value is absolute, so it is the natural place to limit it. Today a graph author who needs a bounded value has to wire extra math nodes in front of the value port for every use. That is awkward, and it is easy to forget.

I plan to add three serialized fields next to the existing ones: a `_clampValue` toggle and the `_minValue` and `_maxValue` bounds. The node has no GUI of its own; `NodeGUI` is empty, and `_attribute` and `_character` are only serialized fields. So these new fields will be edited the same way those are, most likely through the inspector. I see no reason to add ports for the bounds. They are configuration for the node, not data that flows through the graph, and adding inputs would shift the indices that `CHARACTER_INPUT_INDEX` and `VALUE_INPUT_INDEX` rely on.

The toggle defaults to false, so every existing asset deserializes with clamping off and keeps its current behaviour. Adding serialized fields is additive; nothing already stored is reinterpreted. With the toggle off, the new helper returns `_valueToSet` unchanged, so the call into `SetAttributeValue` receives the same number as before.

I want the clamping in a small private helper, `GetValueToApply`, rather than inline in `Execute`. I also do not want to overwrite `_valueToSet` with the clamped result. `_valueToSet` is the ref target for the Float port and the serialized default that `Duplicate` copies. Writing the clamped value back into it would quietly change the stored default whenever the port is unconnected and the default falls outside the range. Working on a local value leaves that field meaning exactly what its comment says.

Bound ordering needs two layers. `Mathf.Clamp` checks the minimum first and then the maximum. If the bounds are swapped, for example min 10 and max 5, a value of 7 comes out as 10, which is surprising. `OnNodeValidate` is currently empty. I will have it swap the two fields when `_minValue` exceeds `_maxValue`, so the inspector always shows an ordered range. Validation is probably only triggered from the editor, though, and data could reach the node some other way. For that reason the helper also takes `Mathf.Min` and `Mathf.Max` of the two fields as the effective lower and upper bounds. The result is then correct even if validation never ran.

Some examples. Take a port value of 5. With clamping off, the new code passes 5, exactly as the current code does. With clamping on and a range of 0 to 3, the present lines would write 5 and the new lines write 3. A port value of -2 with the same range becomes 0. With clamping on and bounds stored swapped as 3 and 0, the helper still computes lower 0 and upper 3, so 5 becomes 3 and not 0. If both bounds are 0, every value becomes 0. That is a legitimate "force to zero" configuration, and it is also why the toggle exists instead of treating any nonzero range as "enabled".

NaN is an edge case I will note but not special-case. Unity's clamp compares with less-than and greater-than, both of which are false for NaN, so a NaN input probably passes through unchanged, just as it does today. Filtering NaN is a separate concern from the range option.

`Duplicate` must copy the three new fields alongside `_attribute`, `_valueToSet` and `_character`. Otherwise a copied node would silently lose its range and start writing unbounded values. I also need to fix the comments that the change makes inaccurate. The file header says `Execute` writes the value by attribute id, and it should now mention the optional range. The comment above the `SetAttributeValue` call says 5 is always passed as 5, which is only true when clamping is off or 5 lies within the range. I will extend that comment with the 0-to-3 example and keep its warning that `_character` and `_attribute` are unchecked, because that part stays true.

Nothing else in `Execute` changes. `CheckAreAllFlowOutputsConnected` still runs after the write, and the flow output at `FLOW_OUTPUT_INDEX` is still executed through `ExecuteWithErrorHandling`. The ports created in `Create` stay as they are, so existing connections keep their indices.

A test should pin down five things. With the toggle off, the value reaches `SetAttributeValue` unmodified, including values outside any configured bounds. With it on, values below, inside and above the range map to the lower bound, the value itself and the upper bound. Swapped bounds clamp the same as ordered ones. `OnNodeValidate` reorders the fields. `Duplicate` carries over the toggle and both bounds.

@@ -3,7 +3,8 @@
  * counterpart of ModifyAttributeNode. Execute reads the character and value ports into the
  * serialized fields, writes the value by attribute id, runs the output check, and then executes
  * the node on the single flow output. The attribute comes only from its serialized field, because
- * no port is created for it.
+ * no port is created for it. Optionally the value is clamped to a configured range before it is
+ * written; clamping is off by default, so the value is then written as read.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
         // Execute and copied by Duplicate.
         [SerializeField] private float _valueToSet;
         [SerializeField] private Character _character;
+        // When enabled, the value read in Execute is limited to the range between _minValue and
+        // _maxValue before it is written. The bounds are ordered in OnNodeValidate, and the
+        // clamp also tolerates swapped bounds at runtime.
+        [SerializeField] private bool _clampValue;
+        [SerializeField] private float _minValue;
+        [SerializeField] private float _maxValue;
 
         public override string GetID => ID;
 
@@ -67,6 +74,9 @@
             node._attribute = _attribute;
             node._valueToSet = _valueToSet;
             node._character = _character;
+            node._clampValue = _clampValue;
+            node._minValue = _minValue;
+            node._maxValue = _maxValue;
 
             return node;
         }
@@ -81,6 +91,13 @@
 
         protected override void OnNodeValidate()
         {
+            // Keep the bounds ordered so that the inspector shows the range that is applied.
+            if (_minValue > _maxValue)
+            {
+                float swap = _minValue;
+                _minValue = _maxValue;
+                _maxValue = swap;
+            }
         }
 
         public override void Execute(NodeCanvas canvas)
@@ -90,13 +107,29 @@
 
             // The value is handed over as the new value rather than as a delta like in
             // ModifyAttributeNode; for example, 5 is passed as 5 whatever the attribute held
-            // before. Both _character and _attribute must be set, since neither is checked before
-            // use.
-            _character.RuntimeData.SetAttributeValue(_attribute.Id, _valueToSet);
+            // before. When clamping is enabled the value is first limited to the configured
+            // range, so with a range of 0 to 3 the 5 is passed as 3. Both _character and
+            // _attribute must be set, since neither is checked before use.
+            _character.RuntimeData.SetAttributeValue(_attribute.Id, GetValueToApply());
 
             CheckAreAllFlowOutputsConnected();
 
             Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling (canvas);
         }
+
+        // Returns the value read from the port, limited to the configured range when clamping is
+        // enabled. The lower and upper bounds are taken as the smaller and larger of the two
+        // fields, so a range that was never validated still clamps as expected.
+        private float GetValueToApply()
+        {
+            if (!_clampValue)
+            {
+                return _valueToSet;
+            }
+
+            float lower = Mathf.Min(_minValue, _maxValue);
+            float upper = Mathf.Max(_minValue, _maxValue);
+            return Mathf.Clamp(_valueToSet, lower, upper);
+        }
     }
 }
